When the network view is very low, the edge display breaks down. If a stripe gets less than one pixel per ruler line, a ruler with zero-height lines is requested. If the grid is no higher than the gap between the stripes, the stripe height can turn negative and flip the value scale. A missing ruler also suppresses the grid, the connecting lines and the placement of the rising-edge values.

Only the ruler should disappear when it does not fit. When two stripes do not fit, leave out rulers, grid, connecting lines, labels and critical markers. Normal sizes must look as they do now.

DrawLayer0 takes the top of the grid rectangle as the distance between the two stripes and gives each stripe half of what remains of the grid height. Nothing checks that anything remains. The result goes straight into the scale factor, into the request for the ruler bitmap and into the rectangles for rulers and grid lines, so one bad number spreads through the whole drawing.

There are really two thresholds here. The first is where a stripe exists but is too low for its ruler. GetBitmap divides the height by the segment count and then by RULER_LINES_PER_SEGMENT, both as integer divisions, and passes the result to RulersRenderer.CreateBitmap as it stands. With two segments, any stripe below 16 pixels gives a unit height of 0. GDI+ does not accept a bitmap without height, so that call probably throws in the middle of painting.

The second threshold is where the stripes themselves no longer fit. If the grid height is smaller than its top by two pixels or more, the stripe height is negative, and so is the ratio multiplied into m_scaleFactor. A negative scale mirrors the values instead of shrinking them, and the same height would go into the Size of the ruler and grid rectangles.

A third weakness sits next to these. When GetBitmap returns null, which today happens only without ruler segments, DrawLayer0 returns at once. That skips the grid lines, but also the loop that sets OffsetY on the rising-edge decorators and both DrawBarLines calls. The rising-edge values then keep whatever offset they had before. If I simply returned null for a zero unit height and left that return alone, I would trade a failing paint for a display with the second stripe in the wrong place.

So the two thresholds need different answers. A stripe that is too low for its ruler is still useful: the values and the lines between them can be read against each other. There I leave out only the ruler. Without stripes there is nothing sensible to decorate, so rulers, grid lines, connecting lines, labels and critical markers all go.

For the layout I clamp the stripe height at 0 in one small method and let 0 mean that two stripes do not fit. I prefer that to a separate flag, because the field is already shared between the two layers and a second piece of state could drift from it. The other methods then only have to compare the field with 0. The scale ratio becomes 0 explicitly in that case, which also avoids dividing by a grid height of zero.

I considered raising the unit height to at least one pixel instead of returning null. That would always give a valid bitmap, but one taller than the stripe it belongs to: with two segments and eight lines each it would need 16 pixels even if the stripe had 5. The labels and ticks would then probably no longer agree with the grid lines, and a ruler that misleads is worse than none.

Take a grid with top 10 and height 40. The stripe height is (40 - 10) / 2 = 15 and the scale ratio is 0.375, both now and afterwards. With two segments the unit height is 15 / 2 / 8 = 0. Today CreateBitmap is asked for zero-height units; afterwards GetBitmap returns null before that call, the grid lines and connecting lines are still drawn, and the rising-edge decorators get an offset of 25.

Now take top 24 and height 20. Today the stripe height is -2 and the scale is multiplied by -0.1. Afterwards the stripe height is 0, the factor is 0, and the method stops after placing the rising-edge decorators. At the other end, top 10 and height 266 give stripes of 128 pixels and a unit height of 8 for two segments in both versions, so an ordinary window follows the same numbers as before.

The base DrawLayer0 call stays where it is, even without stripes. A factor of 0 is not a new value for it, since a grid exactly as high as its top already leads there today. It does rely on the scale factor being set afresh before each paint, which the present multiplication already needs as well; otherwise it would shrink with every repaint. That is probably so, but it is worth checking in the renderer.

Setting OffsetY moves up, right after the base call and before any return. The offset depends only on the layout, not on the ruler, so no early exit should be able to skip it. With two ruler-and-grid passes that now need the same conditions, I put them into one helper that draws the ruler if there is a bitmap and then the grid lines. It does neither without segments, because DrawGridLines is never called with a count of 0 today and I do not want to start now.

That leaves one visible difference for a decorator without ruler segments: its connecting lines appear and its rising-edge values are placed properly, where today both are skipped. That follows from treating the ruler as optional. The renderer creates this decorator, gives it two stripe labels and feeds it data through SetData; none of those members change.

DrawLayer1 needs its own check, since it places labels and markers from the same stored height. Without it, both labels would pile up close together over a view that has no stripes. It relies on layer 0 having run first, as its use of the stored height does already. DrawRisingEdge draws into the second stripe too, so it gets the same check; otherwise a derived class calling it could still draw a stripe that does not exist.

Tests should pin the boundaries rather than pixels. With top 10 and two segments, grid heights of 41 and 42 give stripes of 15 and 16 pixels, so the ruler must be absent in the first and present in the second, with grid and connecting lines in both. Grid heights equal to the top, one above it and well below it must paint without an exception and without labels or markers. Growing the view again afterwards should bring everything back, with the rising-edge offset equal to stripe height plus distance.

@@ -22,7 +22,14 @@
         /// stripe in m_barDecorators.
         /// </summary>
         protected Dictionary<int, BarDecorator> m_barDecoratorsRisingEdge;
+        /// <summary>
+        /// Height of one stripe in pixels. It is 0 when the grid is too low for two stripes and
+        /// never negative.
+        /// </summary>
         private int m_stripeHeight;
+        /// <summary>
+        /// Distance between the two stripes in pixels.
+        /// </summary>
         private int m_stripeDistance;
         /// <summary>
         /// Ruler bitmaps keyed by unit height, so a resize that keeps the unit height reuses the
@@ -179,24 +186,36 @@
         public override void DrawLayer0(Graphics graphics)
         {
             // do this first so that the values are saved in a field
-            m_stripeDistance = m_imageRenderer.GridRectangle.Top;
-
-            // each stripe up and the stripe down have only the half height
-            m_stripeHeight = (m_imageRenderer.GridRectangle.Height - m_stripeDistance) / 2;
+            CalculateStripeLayout();
 
             // recalculate the scale factor
-            m_scaleFactor *= ((float)m_stripeHeight / (float)m_imageRenderer.GridRectangle.Height);
+            float stripeRatio = 0;
+            if (m_stripeHeight > 0)
+            {
+                stripeRatio = (float)m_stripeHeight / (float)m_imageRenderer.GridRectangle.Height;
+            }
+            m_scaleFactor *= stripeRatio;
 
             // Base drawing runs with the already adjusted scale factor.
             base.DrawLayer0(graphics);
             graphics.SmoothingMode = SmoothingMode.HighQuality;
 
+            // setup additional rising edge bar decorators
+            // This depends on the stripe layout only, so it is done before anything can be skipped.
+            foreach (BarDecoratorSquareGliph barDecorator in m_barDecoratorsRisingEdge.Values)
+            {
+                // Rising-edge glyphs are moved down by one stripe plus the gap, so both stripes
+                // share one value scale.
+                barDecorator.OffsetY = m_stripeDistance + m_stripeHeight;
+            }
+
+            // The grid is too low for two stripes, so there is nothing to draw into.
+            if (m_stripeHeight == 0)
+                return;
+
             //this bitmap is used for rulers in both stripes up and stripe down
+            // It is null when a ruler is not possible; only the rulers are left out then.
             Bitmap backgroundBitmap = this.GetBitmap(m_stripeHeight);
-            // No ruler segments means no bitmap; the rulers, grid and rising-edge setup are then
-            // skipped.
-            if (backgroundBitmap == null)
-                return;
 
 
             //Draw ruler in stripe up
@@ -206,13 +225,11 @@
             iconRectangle.Size = new Size(iconRectangle.Width, m_stripeHeight);
             iconRectangle.Offset(0, m_offsetY);
 
-            RulersRenderer.Draw0yAxis(graphics, iconRectangle, backgroundBitmap, m_colorRuler, this, false);
-
-            // draw grid lines
+            // grid lines cover the same height as the ruler
             Rectangle gridRectangle = m_imageRenderer.GridRectangle;
             gridRectangle.Size = new Size(gridRectangle.Width, m_stripeHeight);
             gridRectangle.Offset(0, m_offsetY);
-            RulersRenderer.DrawGridLines(graphics, gridRectangle, m_rulerSegmentsCount);
+            DrawStripeBackground(graphics, iconRectangle, gridRectangle, backgroundBitmap);
 
             // Draws an empty string, so nothing appears.
             graphics.DrawString("", m_imageRenderer.Font, Brushes.Black, iconRectangle.Right, iconRectangle.Bottom);
@@ -220,20 +237,8 @@
 
             //Draw ruler in stripe down
             iconRectangle.Offset(0, m_stripeHeight + m_stripeDistance);
-            RulersRenderer.Draw0yAxis(graphics, iconRectangle, backgroundBitmap, m_colorRuler, this, false);
-
-            // draw grid lines
             gridRectangle.Offset(0, m_stripeHeight + m_stripeDistance);
-            RulersRenderer.DrawGridLines(graphics, gridRectangle, m_rulerSegmentsCount);
-
-
-            // setup additional rising edge bar decorators
-            foreach (BarDecoratorSquareGliph barDecorator in m_barDecoratorsRisingEdge.Values)
-            {
-                // Rising-edge glyphs are moved down by one stripe plus the gap, so both stripes
-                // share one value scale.
-                barDecorator.OffsetY = m_stripeDistance + m_stripeHeight;
-            }
+            DrawStripeBackground(graphics, iconRectangle, gridRectangle, backgroundBitmap);
 
             // draw lines between gliphs
             DrawBarLines(graphics);
@@ -248,6 +253,11 @@
         /// </param>
         public override void DrawLayer1(Graphics graphics)
         {
+            // Labels and markers belong to the stripes. DrawLayer0 has stored a height of 0 if the
+            // grid is too low for them.
+            if (m_stripeHeight == 0)
+                return;
+
             // Labels are placed at the top left of each stripe.
             Point labelLocation = m_imageRenderer.BarsRectangle.Location;
             labelLocation.Offset(0, m_offsetY);
@@ -282,6 +292,10 @@
         /// </param>
         protected void DrawRisingEdge(Graphics graphics)
         {
+            // The grid is too low for two stripes, so there is no rising-edge stripe.
+            if (m_stripeHeight == 0)
+                return;
+
             graphics.SmoothingMode = SmoothingMode.HighQuality;
 
             Point lastPoint = Point.Empty;
@@ -319,7 +333,53 @@
         }
 
 
-        //Returns bitmap that can be used as a background for a ruler area
+        /// <summary>
+        /// Calculates the height of the stripes and the distance between them from the
+        /// current grid rectangle.
+        /// </summary>
+        private void CalculateStripeLayout()
+        {
+            Rectangle gridRectangle = m_imageRenderer.GridRectangle;
+            m_stripeDistance = gridRectangle.Top;
+
+            // each stripe up and the stripe down have only the half height
+            // A grid lower than the distance would give a negative height and with it an
+            // inverted value scale, so the height stops at 0.
+            m_stripeHeight = Math.Max(0, (gridRectangle.Height - m_stripeDistance) / 2);
+        }
+
+        /// <summary>
+        /// Draws the ruler and the grid lines of one stripe.
+        /// </summary>
+        /// <param name="graphics">
+        /// Graphics drawing surface.
+        /// </param>
+        /// <param name="iconRectangle">
+        /// Ruler area of the stripe.
+        /// </param>
+        /// <param name="gridRectangle">
+        /// Grid area of the stripe.
+        /// </param>
+        /// <param name="backgroundBitmap">
+        /// Ruler bitmap, or null to draw the grid lines without a ruler.
+        /// </param>
+        private void DrawStripeBackground(Graphics graphics, Rectangle iconRectangle,
+            Rectangle gridRectangle, Bitmap backgroundBitmap)
+        {
+            // Without segments there is neither a ruler nor a grid line.
+            if (m_rulerSegmentsCount == 0)
+                return;
+
+            if (backgroundBitmap != null)
+            {
+                RulersRenderer.Draw0yAxis(graphics, iconRectangle, backgroundBitmap, m_colorRuler, this, false);
+            }
+
+            RulersRenderer.DrawGridLines(graphics, gridRectangle, m_rulerSegmentsCount);
+        }
+
+        //Returns bitmap that can be used as a background for a ruler area, or null if there are
+        //no ruler segments or the height is too small for the unit lines
         private Bitmap GetBitmap(int height)
         {
             if (m_rulerSegmentsCount == 0)
@@ -327,6 +387,10 @@
 
             // Integer division, e.g. height 256 with 4 segments gives 256/4/8 = 8 pixels per unit.
             int unitHeight = height / m_rulerSegmentsCount / RULER_LINES_PER_SEGMENT;
+
+            // Less than one pixel per unit line, a bitmap without height cannot be created.
+            if (unitHeight < 1)
+                return null;
 
             if (!m_bitmapCache.ContainsKey(unitHeight))
             {
